Task summaries built from assignment titles go wrong for some titles. The approval wording is cut out even inside longer words, so "Approved Supplier List" shows as "d Supplier List". A title that is only "Approve" leaves an empty summary, and an assignment with no title never reaches the user's task list at all, so work waiting for approval can be missed. Strip the wording only where it stands as whole words, keep the title when nothing readable would remain, and show the task type when the title is missing or blank. Ordinary titles must read as they do today.

The summary comes from one expression: the title has every occurrence of "Approval of" replaced by nothing, then every occurrence of "Approve", and the result is trimmed. That works for the title it was written for, since "Approval of Invoice 42" gives "Invoice 42". The expression rests on two assumptions that a title need not meet: that the phrase is always a separate piece of text, and that there is always a title with something besides the phrase in it.

The first assumption fails because a plain string replacement knows nothing about words. "Approved Supplier List" contains "Approve" as its first seven characters, so the user sees "d Supplier List", and "Approver Delegation" turns into "r Delegation". The longer phrase has the same flaw: "Approval offer" contains "Approval of" and comes out as "fer". Such titles are quite natural for an approval task, and the damaged text looks like a data error rather than a display rule.

The second assumption fails in two ways. With the title "Approve" the expression gives an empty string, so the task has no summary. With a null title the call to Replace throws, the catch block returns null, and the filter after the mapping removes the entry. That second outcome is the serious one. The title is only display text, yet its absence hides a task that has a number, a type and possibly a perfectly well-known assignee. The comment in the catch block even gives the null title as its example of a bad entry, and I think that is the wrong classification.

For the word problem I use a regular expression with word boundaries around both phrases. Another way would be to remove the phrase only at the start of the title, which would also save "Approved Supplier List" if I checked the next character. But the present code removes the phrases wherever they occur, and "Invoice 42 Approve" gives "Invoice 42" today. Anchoring to the start would change that for no reason anyone has asked for. The boundaries narrow the match and leave position, repetition and case sensitivity as they are, so "approve Invoice 42" still passes through untouched.

For a title that consists only of the phrase, I return the trimmed title itself. The task type would be the other candidate, but it already goes into RequestName and TaskName, and the title is what the gateway actually sent for this entry. I test for a remaining letter or digit rather than for an empty string, because "Approve:" would otherwise leave a lone colon, which tells the user no more than an empty cell. With this test "Approve" stays "Approve" and "Approve:" stays "Approve:".

When the title is null or blank there is nothing to keep, so the task type stands in. If the type is null as well, the summary is an empty string, which is what a blank title gives at present, and the entry still survives this step. I considered letting the catch block build a reduced task instead, but it cannot tell which step failed. Dealing with the title where the summary is made keeps the catch for failures that really prevent a mapping.

The logic deserves its own private method, since it now has three outcomes and the mapping lambda is long enough already. The pattern sits in a static field so that it is built once rather than for every assignment. The comments have to move along with the behaviour: the one beside the summary describes removal of every occurrence, and the one in the catch names the null title as a cause, and neither would remain true. The description at the head of the source also benefits from saying that a missing title is not a mapping failure.

The visible consequence beyond the texts is that the list can grow. An assignment with a null title now appears, provided that nothing else in its mapping throws and its assignee matches a user; the filter on AssignedToId still removes the rest. The dashboard page uses the provider's Id and GetFusionTaskUrl, and both keep their form. One side effect of the boundaries is that digits and underscores count as word characters, so "Approve2024" keeps its full text where today it becomes "2024". I accept that, as it is not a separate word.

A test should pin down "Approval of Invoice 42" giving "Invoice 42" and "Approve Invoice 42" giving the same, as both do today. It should then cover "Approved Supplier List" and "Approval offer" coming through whole, "Approve" and "Approve:" being kept, and null and whitespace titles giving the task type. One more case belongs at list level: an assignment with a null title and a known assignee is present in the result, while the same assignment with an unknown assignee is not.

@@ -1,12 +1,14 @@
 /*
  * Builds the all-users task list for this provider from assignments returned by a gateway API,
  * resolving each assignee's email to a dashboard user. Assignments that fail to map or whose
- * assignee is unknown are dropped, and the provider offers no requests.
+ * assignee is unknown are dropped, and the provider offers no requests. A missing or blank title
+ * does not count as a failure to map: the task type then stands in as the summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZENTAVIO.BPM.Dashboard.DataAccess;
 using ZENTAVIO.BPM.Dashboard.Model;
 using ZENTAVIO.BPM.Dashboard.Util;
@@ -18,6 +20,10 @@
     {
         public static string Id = "CMA";
 
+        // Approval wording that adds nothing to a summary. The match is case-sensitive and
+        // limited to whole words, so "Approved" and "Approver" stay intact.
+        private static readonly Regex ApprovalPhrases = new Regex(@"\bApproval of\b|\bApprove\b");
+
         public PsCmaProvider(ProviderCache cache, UserProvider userProv, CfgDataProviderElement cnfg) : base(cache, userProv, cnfg)
         {
         }
@@ -25,6 +31,27 @@
         public static string GetFusionTaskUrl(CfgDataProviderElement config)
         {
             return config.Settings["FUSION_TASK_URL"].Value;
+        }
+
+        // Derives the task summary from the assignment title by removing the approval wording,
+        // so "Approval of Invoice 42" becomes "Invoice 42".
+        private static string BuildSummary(string title, string taskType)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return taskType ?? string.Empty;
+            }
+
+            string summary = ApprovalPhrases.Replace(title, string.Empty).Trim();
+
+            // A title such as "Approve" or "Approve:" has nothing readable left without the
+            // wording, so it is shown as it came.
+            if (!summary.Any(char.IsLetterOrDigit))
+            {
+                return title.Trim();
+            }
+
+            return summary;
         }
 
         protected override IList<ZENTAVIOTask> GetAllTasksFromDB()
@@ -44,9 +71,9 @@
                     t.RequestedFor = ta.FromUser.TruncateTextWithEllipsis(50);
                     t.RequestID = ta.TaskNumber;
                     t.RequestName = ta.TaskType;
-                    // Every occurrence of both phrases is removed case-sensitively before
-                    // trimming, so "Approval of Invoice 42" becomes "Invoice 42".
-                    t.Summary = ta.Title.Replace("Approval of", string.Empty).Replace("Approve", string.Empty).Trim();
+                    // The title may be missing or hold nothing but approval wording;
+                    // BuildSummary copes with both.
+                    t.Summary = BuildSummary(ta.Title, ta.TaskType);
                     // All tasks share the one configured FUSION_TASK_URL rather than a per-task
                     // link.
                     t.Link = PsCmaProvider.GetFusionTaskUrl(Cnfg);
@@ -63,8 +90,9 @@
                 }
                 catch
                 {
-                    // Any exception while mapping, such as a null title, turns this assignment
-                    // into null so one bad entry does not abort the whole list.
+                    // Any exception while mapping turns this assignment into null so one bad
+                    // entry does not abort the whole list. A null title is not such a case,
+                    // because BuildSummary accepts it.
                     return null;
                 }
             }).Where(t => t != null && t.AssignedToId != null).ToList();
